When no doctor can amputate, the amputate stamp simply disappears, even if the wounded limb could be amputated. Players get no reason why the option is gone. Show a warning in exactly that situation. Screens not set up with such a warning must keep working as they do now.

The amputate stamp carries two separate answers. Its interactable value, set from canAmputate for an unlocked patient, probably says whether the wound itself allows amputation. Its active state says whether any doctor can do the job. When the first is true and the second false, the button is ready to press but its object is switched off, and these lines put nothing in its place. The player sees the same missing stamp as with a doctor-less hospital where the wound never allowed amputation at all.

The two warning objects already there, lowMeds and noDoctor, suggest the form: one more serialized GameObject switched on and off. I don't want to reuse noDoctor, because by its name it makes a more general claim, and a doctor who is present but can't amputate is a different matter. The warning belongs right where the stamp is hidden, since both facts are settled there. I read stampAmputate.interactable back instead of carrying canAmputate out of its branch; the property keeps its value on an inactive button. The doctor check goes into a local, so the stamp and the warning always rest on the same answer.

With interactable true and AnyDoctorCanAmputate() false, the present lines only hide the stamp; the new ones hide it and show the warning. With interactable false and no such doctor, the stamp is hidden and the warning stays off, as amputation wasn't on offer anyway. With a capable doctor, the stamp is active and the warning is off in either case. SetActive receives a fresh value on every pass, so the warning can't linger from an earlier patient.

Existing prefabs have nothing assigned to the new field, so it needs a check before use; without one they would fail on refresh. The object also must not sit under the stamp, or it would vanish along with it, and the tooltip should say so. A test should pin down the four combinations of interactable and doctor, plus an unassigned warning.

@@ -27,6 +27,10 @@
 		private GameObject lowMeds;
 		[SerializeField]
 		private GameObject noDoctor;
+		[SerializeField]
+		[Tooltip("Optional. Shown when the wound allows amputation but no doctor can amputate. " +
+			"Must not be a child of the amputate stamp, which is hidden at that moment.")]
+		private GameObject noAmputationDoctor;
 		[Space]
 		[SerializeField]
 		private Animator animOperate;
@@ -207,7 +211,16 @@
 
 			// Runs after both branches: the amputate stamp is hidden whenever no doctor can
 			// amputate, whatever its interactability.
-			stampAmputate.gameObject.SetActive(governingHelper.AnyDoctorCanAmputate());
+			bool doctorCanAmputate = governingHelper.AnyDoctorCanAmputate();
+			stampAmputate.gameObject.SetActive(doctorCanAmputate);
+
+			// Explains the hidden stamp, but only if it could be pressed with a capable doctor.
+			// Prefabs without this warning leave the field empty.
+			if (noAmputationDoctor)
+			{
+				bool isOnlyDoctorMissing = stampAmputate.interactable && !doctorCanAmputate;
+				noAmputationDoctor.SetActive(isOnlyDoctorMissing);
+			}
 		}
 	}
 }
